The dialog tests only ever play one side of each choice. In the layer dialog a test can switch a layer off but never switch one on, so a layer that starts unchecked is never ticked. In the colour dialog the nested RGBA dialog is always confirmed, so nothing shows that backing out of it keeps the old selection colour.

Let the tests tick a layer as well, in both the normal and the reversed mode, and let them cancel the nested colour dialog. The cases that exist today must keep checking what they check now.

Kies shows LagenForm with the layers A, B and C, and the only thing it can do before clicking OK is uncheck one item, the one named by Uit. Its signature has no way to say that an item should be checked. So whatever a caller passes, the list leaves the dialog with the same check marks it had on opening, or with one fewer.

That leaves half of the dialog's purpose untried. A user who opens it with only A selected most likely wants to add a layer, and that path is never driven. If LagenForm built its result from the start selection minus whatever was unchecked, instead of from the current check marks, a case that only removes layers could still come out right.

The colour test has the same one-sidedness. The timer finds the RGBA dialog, sets Kleur to Color.Green and closes it with DialogResult.OK, and the test expects green. A KleurenForm that took over the colour without looking at the answer would pass just as well. Cancelling is the case that tells the two apart, and since the tick already assigns green before closing, only the answer has to vary.

For the layers I add an optional fourth parameter, Aan, to Kies. With a default of null every existing three-argument call compiles and behaves as before. A separate helper for checking would repeat the whole dance of building the form, hooking Shown and asserting the OK result, for the sake of one boolean. Finding an item by its text is now needed for both directions, so that lookup moves into a small method, Vink, which takes the list, the name and the wanted state. The remark that the name must match a listed layer moves along with it.

The order inside the Shown handler matters a little. I check Aan first and uncheck Uit afterwards. When a case swaps A for B, the list then never passes through a state with nothing checked. I do not know whether the form reacts to an empty list, for instance by disabling its OK button, and the test should not depend on that. If both names were equal, the item would end unchecked, and the summary states the order so that this is no surprise.

Concretely, starting from A alone with nothing to uncheck, Kies gives A today, and there is no argument that yields more. With C as the layer to check, the expected result is A and C. Unchecking A and checking B from the same start should give just B. Starting from A and B and checking C puts every layer on, and then the result should be null, the same answer as when nothing is narrowed down in the first place.

The reversed mode deserves its own case, because there the result names the layers that are off. Starting with A in that mode, A is off while B and C are on. Checking A and unchecking B leaves only B off, so B is the expected result. An implementation that mixed up the two directions would return A and C here, so the case separates them clearly.

For the colours I turn the body of the existing test into a helper, KiesSelectiekleur, that takes the answer for the nested dialog and returns the resulting SelectieKleurKeuze. Two short tests sit on top of it. The existing name stays and still expects green after OK; the new one passes Cancel and expects yellow, the selection colour the form is constructed with. Copying the timer and the Shown handler into a second test would also work, but that polling is the delicate part and I want it in one place only. Both comparisons go through ToArgb, for the reason the present comment gives, so that comment moves to the first of them.

The background check belongs in the helper. It should hold whichever way the nested dialog is answered, so Color.Black is now verified for the cancelled run too. The assertion that the outer ShowDialog returns OK also stays there. The outer form is still closed with OK after the nested one is cancelled, so that result does not change, and the yellow that comes back is what the form itself reports and not the effect of the whole dialog being abandoned.

The new expectations rest on how LagenForm and KleurenForm probably behave: the result follows the current check marks in list order, and a cancelled RGBA dialog leaves the colour alone. That is what a user would expect of such dialogs, but it still has to be confirmed by running the tests. If one of them fails, I would look at the form first and not weaken the case.

@@ -37,10 +37,22 @@
         }
 
         /// <summary>
-        /// Shows LagenForm with the layers A, B and C and the given start selection, unchecks the
-        /// item named Uit if one is given, clicks OK and returns the dialog's Lagen result.
+        /// Sets the check mark of the item in Lijst whose text equals Naam to Stand.
         /// </summary>
-        static DhGeLaag[] Kies(DhGeLaag[] Lagen, bool Omgekeerd, string Uit)
+        static void Vink(CheckedListBox Lijst, string Naam, bool Stand)
+        {
+            // The items are matched by their ToString text, so Naam must equal the name of a
+            // listed layer.
+            int index = Lijst.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == Naam);
+            Lijst.SetItemChecked(index, Stand);
+        }
+
+        /// <summary>
+        /// Shows LagenForm with the layers A, B and C and the given start selection, checks the
+        /// item named Aan and then unchecks the item named Uit, each only if it is given, clicks
+        /// OK and returns the dialog's Lagen result.
+        /// </summary>
+        static DhGeLaag[] Kies(DhGeLaag[] Lagen, bool Omgekeerd, string Uit, string Aan = null)
         {
             var aanwezig = new[] { new DhGeLaag("A"), new DhGeLaag("B"), new DhGeLaag("C") };
             using (var dialoog = new LagenForm(aanwezig, Lagen, Omgekeerd))
@@ -48,9 +60,9 @@
                 dialoog.Shown += (s, e) =>
                 {
                     var lijst = (CheckedListBox)dialoog.Controls["clbLijst"];
-                    // The items are matched by their ToString text, so Uit must equal the name of
-                    // a listed layer.
-                    if (Uit != null) lijst.SetItemChecked(lijst.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == Uit), false);
+                    // Checking goes first, so that swapping two layers never empties the list.
+                    if (Aan != null) Vink(lijst, Aan, true);
+                    if (Uit != null) Vink(lijst, Uit, false);
                     ((Button)dialoog.Controls["btnOK"]).PerformClick();
                 };
                 Assert.AreEqual(DialogResult.OK, dialoog.ShowDialog());
@@ -74,7 +86,39 @@
         }
 
         [TestMethod]
+        public void LagenDialoogZetLaagAan()
+        {
+            // Checking C next to the selected A gives both.
+            CollectionAssert.AreEqual(new[] { "A", "C" }, Kies(new[] { new DhGeLaag("A") }, false, null, "C").Select(l => l.Naam).ToArray());
+            // Swapping A for B leaves nothing of the start selection.
+            CollectionAssert.AreEqual(new[] { "B" }, Kies(new[] { new DhGeLaag("A") }, false, "A", "B").Select(l => l.Naam).ToArray());
+            // Reversed, A starts unchecked; with A on and B off, B is the only layer that is off.
+            CollectionAssert.AreEqual(new[] { "B" }, Kies(new[] { new DhGeLaag("A") }, true, "B", "A").Select(l => l.Naam).ToArray());
+            // Checking the last missing layer puts every layer on, which gives null again.
+            Assert.IsNull(Kies(new[] { new DhGeLaag("A"), new DhGeLaag("B") }, false, null, "C"));
+        }
+
+        [TestMethod]
         public void KleurenDialoogKiestSelectiekleur()
+        {
+            // Compared through ToArgb, because Color equality also compares the colour's name,
+            // not only its channels.
+            Assert.AreEqual(Color.Green.ToArgb(), KiesSelectiekleur(DialogResult.OK).ToArgb());
+        }
+
+        [TestMethod]
+        public void KleurenDialoogHoudtSelectiekleurBijAnnuleren()
+        {
+            // The green set in the RGBA dialog is dropped, and the yellow from the start remains.
+            Assert.AreEqual(Color.Yellow.ToArgb(), KiesSelectiekleur(DialogResult.Cancel).ToArgb());
+        }
+
+        /// <summary>
+        /// Shows KleurenForm with a black background and a yellow selection colour, sets green in
+        /// the nested RGBA dialog, closes that with Antwoord and returns the selection colour
+        /// after KleurenForm itself is closed with OK.
+        /// </summary>
+        static Color KiesSelectiekleur(DialogResult Antwoord)
         {
             using (var dialoog = new KleurenForm(Color.Black, Color.Yellow))
             {
@@ -90,7 +134,7 @@
                     rgb.Kleur = Color.Green;
                     // Setting DialogResult on the modal RGBA dialog closes it, and control goes
                     // back to after the PerformClick call.
-                    rgb.DialogResult = DialogResult.OK;
+                    rgb.DialogResult = Antwoord;
                 };
                 dialoog.Shown += (s, e) =>
                 {
@@ -100,10 +144,9 @@
                     dialoog.DialogResult = DialogResult.OK;
                 };
                 Assert.AreEqual(DialogResult.OK, dialoog.ShowDialog());
-                // Compared through ToArgb, because Color equality also compares the colour's name,
-                // not only its channels.
-                Assert.AreEqual(Color.Green.ToArgb(), dialoog.SelectieKleurKeuze.ToArgb());
+                // The background colour must stay as given, whatever the answer was.
                 Assert.AreEqual(Color.Black, dialoog.AchtergrondKleurKeuze);
+                return dialoog.SelectieKleurKeuze;
             }
         }
     }
